Every amp gem is worth exactly one gem when collected, so a map cannot offer a richer prize without stacking several units. Let a gem carry a worth of its own, settable by other code such as an editor and never less than one. Collecting it should raise the global counter by that worth, and the event text should state the amount when it is more than one. Players should be able to spot richer gems by a faster spin, up to a sensible limit. The worth must survive cloning and save/load. Ordinary gems and existing saves must behave as they do now.

Collected raises GameSpace.instance.ampGems with a plain increment, so the amount is fixed at one whatever the gem is meant to represent. The event text beside it is the fixed string "AMP GEM COLLECTED". The only thing a map maker can vary on a gem today is conversationAtPickup, which clones with the unit and is saved under "cAp". That member is a good model for a second per-gem setting, because it already shows every place such a setting has to pass through.

I want the worth to be an integer with a default of one, held privately and exposed through a property called GemWorth. A bare public field like conversationAtPickup would be shorter, but a worth of zero or below makes no sense here. It would either count nothing or take gems away from the player while still playing a pickup sound. With the lower bound in the setter, cloning, loading and any outside caller all obey the same rule, and nothing in Collected has to check it again.

The alternative of spawning several gems, or calling Collected repeatedly for one unit, does not hold up. Collected ends in DestroyUnit (true), so running it more than once would destroy the same unit again, and each pass would repeat the pickup effect, the sound and the event. Adding the whole worth in one step keeps a single pickup a single pickup: one effect from TKpickupObjectPool, one sound, one event, one destruction.

The text needs a little care. For a worth of one it must remain "AMP GEM COLLECTED" exactly, since ordinary gems should look the same to the player. For anything higher I put the number in front and use the plural. A gem worth 3 today raises the counter by one and reports "AMP GEM COLLECTED", because there is no way to say it is worth more. With the new lines the counter goes up by three and the event reads "3 AMP GEMS COLLECTED". A small helper for the message keeps that choice out of the sequence of effects.

A richer gem that looks just like an ordinary one would be a poor prize, as the player would learn of it only after collecting it. The gem already turns by one degree about its z axis in each GameUpdate, so the spin is the natural cue and needs no new art. I use the worth itself as the number of degrees, which gives one degree for an ordinary gem, just as now, and three for a gem worth 3. Unbounded, that would go wrong: a worth of 360 would turn a full circle every update and appear to stand still. So I cap the turn at five degrees. Gems worth 5 and 50 therefore spin alike, which I accept, since the cue says that a gem is rich and the event text says by how much.

Cloning is where this differs slightly from the conversation. CloneUnitSettings copies the conversation only when the source has one, since null means there is nothing to hand over. The worth always has a meaningful value, so I copy it without a condition. A clone then matches its source even when the source is ordinary and the target has somehow been given a higher worth before.

For saving, I write the worth only when it differs from the default. An ordinary gem then produces the same data as before, and the "cAp" entry is untouched. On loading, a missing entry leaves the worth alone, which on a freshly created gem means one, so existing saves read as they should. The base class writes into the same compound, and I have to assume it uses short keys of its own. I therefore take the longer key "ampGemWorth" rather than another three-letter one, as a collision there would be nasty; it is still worth checking against the keys in UnitManager.

I store the number as a TagString, because that is the tag type this class already constructs and casts back to string. An integer tag would be a touch neater, but its constructor and conversions would first have to be confirmed in the NBT library, and the gain is tiny. Reading goes through int.TryParse, so an entry that is not a number leaves the default in place instead of aborting the load of a map. An entry of "0" or "-4" parses but passes through the setter and ends up as one.

Existing callers are not disturbed. The editor window casts the selected unit to AmpGem and reads conversationAtPickup, which keeps its name and type, and GameSpace holds the gems in a HashSet, which does not depend on the new setting. An input for the worth in that editor is a separate step; the property is public so that it can be wired up there. I also expect ampGems to be an integer counter, given that it is incremented, so adding an int to it should compile without a cast.

The tests that matter follow the setting through its life. Collecting a default gem should raise the counter by one with the old text, and a gem worth 3 should raise it by three with the new text. Setting the worth to 0 or to a negative number should read back as 1. A clone of a gem worth 3 should be worth 3, and so should a gem that has been written and read again.

Two more checks guard compatibility: WriteData on a default gem should contain no "ampGemWorth" entry, and ReadData on a compound without one should leave the worth at 1. For the spin, one GameUpdate should turn gems worth 1, 3 and 50 by one, three and five degrees. Finally, the comment at the top says that the gem spins one degree per update and mentions only the conversation as saved, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Collectible gem unit that spins one degree per game update and registers itself in the shared
+ * Collectible gem unit that spins on every game update and registers itself in the shared
  * ampGemsCollection for as long as it exists. Energy fed through ApplyEnergy accumulates until it
- * reaches MAX_ENERGY. Collected then counts the gem, plays pickup effects, optionally shows a
- * conversation and destroys the unit. The optional pickup conversation is carried through cloning
- * and save/load under the "cAp" key.
+ * reaches MAX_ENERGY. Collected then adds the gem's worth to the global counter, plays pickup
+ * effects, optionally shows a conversation and destroys the unit. An ordinary gem is worth one and
+ * spins one degree per update; richer gems spin faster, up to MAX_SPIN_DEGREES. The optional pickup
+ * conversation is carried through cloning and save/load under the "cAp" key, and a worth above the
+ * default under the "ampGemWorth" key.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,30 @@
 {
 	[NonSerialized]
 	public string conversationAtPickup = null;
+
+	// Worth of an ordinary gem, and the least that any gem can be worth.
+	public const int DEFAULT_GEM_WORTH = 1;
+
+	// Fastest spin per game update. Without a limit a very rich gem would seem to stand still.
+	const int MAX_SPIN_DEGREES = 5;
+
+	const string GEM_WORTH_KEY = "ampGemWorth";
+
+	[NonSerialized]
+	private int gemWorth = DEFAULT_GEM_WORTH;
+
+	// How many gems the global counter gains when this one is collected.
+	public int GemWorth
+	{
+		get
+		{
+			return gemWorth;
+		}
+		set
+		{
+			gemWorth = Mathf.Max(value, DEFAULT_GEM_WORTH);
+		}
+	}
 
 	public override void Awake ()
 	{
@@ -34,7 +60,8 @@
 	{
 		base.GameUpdate ();
 
-		transform.Rotate (0, 0, 1);
+		// Richer gems turn faster so the player can tell them apart before collecting them.
+		transform.Rotate (0, 0, Mathf.Min(gemWorth, MAX_SPIN_DEGREES));
 	}
 
 	public void ApplyEnergy(float amt)
@@ -51,12 +78,21 @@
 			GameSpace.instance.conversationsManager.ShowConversation(conversationAtPickup, false, 2.0f, 8.0f);
 
 		// The global gem counter rises before the unit is destroyed below.
-		GameSpace.instance.ampGems++;
+		GameSpace.instance.ampGems += gemWorth;
 		GameSpace.instance.TKpickupObjectPool.GetObject(this.transform.position);
 		AudioController.Play("Pickup");
-		GameEventManager.instance.AddEventAtPixel(GameEventManager.EVENT_TYPE.GOOD, "AMP GEM COLLECTED", transform.position);
+		GameEventManager.instance.AddEventAtPixel(GameEventManager.EVENT_TYPE.GOOD, GetCollectedMessage(), transform.position);
 
 		DestroyUnit (true);
+	}
+
+	// The amount is only spelled out for gems worth more than an ordinary one.
+	string GetCollectedMessage()
+	{
+		if (gemWorth == DEFAULT_GEM_WORTH)
+			return "AMP GEM COLLECTED";
+
+		return gemWorth + " AMP GEMS COLLECTED";
 	}
 
 	public override void DestroyUnit(bool editMode = false)
@@ -77,6 +113,9 @@
 		base.CloneUnitSettings(um);
 		
 		AmpGem ampGem = um as AmpGem;
+
+		// Every gem has a worth, so the clone always takes it over.
+		ampGem.GemWorth = gemWorth;
 		
 		// The clone's conversation is only overwritten when this gem has one.
 		if (conversationAtPickup != null)
@@ -96,6 +135,14 @@
 
 		if ((tag as NBT.Tags.TagCompound).Contains("cAp"))
 			conversationAtPickup = (string)tag["cAp"];
+
+		// Without a readable entry the gem keeps the worth it has, which is the default for a new gem.
+		if ((tag as NBT.Tags.TagCompound).Contains(GEM_WORTH_KEY))
+		{
+			int savedWorth;
+			if (int.TryParse((string)tag[GEM_WORTH_KEY], out savedWorth))
+				GemWorth = savedWorth;
+		}
 	}
 	
 	public override NBT.Tags.TagCompound WriteData ()
@@ -106,6 +153,10 @@
 		if (conversationAtPickup != null && conversationAtPickup != string.Empty)
 			tag.Add("cAp", new NBT.Tags.TagString(conversationAtPickup));
 
+		// Ordinary gems write no entry, so their saved data stays as it was.
+		if (gemWorth != DEFAULT_GEM_WORTH)
+			tag.Add(GEM_WORTH_KEY, new NBT.Tags.TagString(gemWorth.ToString()));
+
 		return tag;
 	}
 }
